The batch addition calculation is harder to read than it needs to be. Whether all or any predicted ingredients are fixed is worked out piecemeal inside a loop that does something else. The correction factor for fully fixed recipes is buried in nested loops behind a negated skip condition. The variable holding the correction factor is then reused for the ratio of predicted to physical total that drives the warnings. Please make each of these values readable from a single statement under a name that fits it. Corrected amounts, warnings and their thresholds must stay exactly as they are.

Three values in this calculation are built by repeated reassignment where one expression would do. `fixedCorrectionPossible` starts as true and `fixedContentIngredient` as false, and both are folded with `&&` and `||` on each pass of the loop over `predicted.Ingredients`. The comment beside them has to explain that they sit ahead of the skips so that they cover every ingredient. That ordering is a trap: anyone who moves a `continue` above them changes their meaning without noticing.

The idiomatic forms are `All` and `Any` over `IsFixed`, stated where the flags are declared. They match the folds on an empty list too, since `All` gives true and `Any` gives false there, the same as the starting values. The flags then no longer depend on what the loop skips. I want to keep a short comment saying that they cover skipped ingredients, because that fact still matters to a reader who sees the loop ignoring some of them.

The factor for a fully fixed recipe is the second case. Today `batchKorr` is set to 1, and two nested loops raise it whenever a pair survives a condition made of four reasons to skip, two of them written as `!(x > 0)`. The reader has to negate all of it to learn which pairs count. Stated positively, a pair counts when the oids match, the predicted content is above zero and the predicted content is below the physical content. The separate check for positive physical content follows from the other two, so it need not be repeated.

I considered a `join`, but two `from` clauses with a `where` keep the plain `==` comparison on `IngredientOid` and still look at every matching pair, as the loops do. A lookup by oid would need a decision about duplicate oids, which the loops never have to make. Ending with `DefaultIfEmpty(1).Max()` expresses the floor: with no qualifying pair the factor is 1, and every qualifying ratio has a physical amount above its predicted one, so the result cannot fall below 1.

Some values confirm this. Take fixed ingredients with predicted contents 10 and 4 against physical contents 12 and 6. The loops raise `batchKorr` from 1 to 1.2 and then to 1.5; the query yields 1.2 and 1.5 and takes 1.5. With predicted 10 and 8 against physical 5 and 8, neither pair is a shortfall, so both forms give 1. A predicted content of 0 against a physical 3 is skipped by both, so there is no division by zero. A NaN content fails the positive comparisons just as it is skipped today.

The third case is `batchKorr` being overwritten with `totalPredicted / totalPhysical` just before the warning checks. From there on, the name that meant a scaling factor means a ratio of totals, and the two `if` statements read as though they tested the correction factor. A separate local, `totalRatio`, removes that confusion. The bounds stay as written: 50 over 20 gives 2.5 and the "not recommended" warning, 60 over 20 gives 3 and the "not possible" one, and 40 over 20 gives 2 and no warning. A zero physical total with a positive predicted total still gives infinity and lands in the second warning.

The cost is that the predicted ingredients are walked a couple more times. They are probably an in-memory collection of recipe size, so I accept that for the clarity. The service is registered as a singleton behind `IJobFormulationService`, and everything here stays in locals, so no shared state is introduced.

Tests should pin the outcomes and not the shape of the code. Useful cases are a fully fixed recipe with two shortfalls, one with none, one with a zero predicted amount, and a mixed recipe whose only fixed ingredient has zero content, since that ingredient must still count towards the "any fixed" flag. Total ratios of 2, 2.5 and 3 would hold the warning bounds in place.

@@ -253,17 +253,14 @@
         double dosaCorr = 0;
         double totalPhysical = 0;
         double totalPredicted = 0;
-        var fixedCorrectionPossible = true;
-        var fixedContentIngredient = false;
+        // Both flags cover every predicted ingredient, including those the loop below skips. The
+        // first is true only if all are fixed; the second is true if any is fixed.
+        var fixedCorrectionPossible = predicted.Ingredients.All(i => i.IsFixed);
+        var fixedContentIngredient = predicted.Ingredients.Any(i => i.IsFixed);
         var biggestIngredientType = IngredientType.Colorant;
 
         foreach (var predictedIngredient in predicted.Ingredients)
         {
-            // These flags are set before the skips below, so they cover every predicted
-            // ingredient. The first is true only if all are fixed; the second is true if any is
-            // fixed.
-            fixedCorrectionPossible = fixedCorrectionPossible && predictedIngredient.IsFixed;
-            fixedContentIngredient = fixedContentIngredient || predictedIngredient.IsFixed;
             var predictedIngredientOid = predictedIngredient.IngredientOid;
             var gravimetricContent = predictedIngredient.GravimetricContent;
             // Ingredients with non-positive predicted content, or with no physical match, add
@@ -311,28 +308,15 @@
         // are positive. The factor therefore never drops below 1.
         if (fixedCorrectionPossible)
         {
-            batchKorr = 1;
-            foreach (var predictedRecipeIngredient in predicted.Ingredients)
-            {
-                var ingredientOid = predictedRecipeIngredient.IngredientOid;
-                foreach (var physicalRecipeIngredient in physical.Ingredients)
-                {
-                    if (ingredientOid != physicalRecipeIngredient.IngredientOid ||
-                        predictedRecipeIngredient.GravimetricContent >= physicalRecipeIngredient.GravimetricContent ||
-                        !(physicalRecipeIngredient.GravimetricContent > 0) ||
-                        !(predictedRecipeIngredient.GravimetricContent > 0))
-                    {
-                        continue;
-                    }
-
-                    var correction = physicalRecipeIngredient.GravimetricContent /
-                                     predictedRecipeIngredient.GravimetricContent;
-                    if (correction > batchKorr)
-                    {
-                        batchKorr = correction;
-                    }
-                }
-            }
+            var shortfallRatios =
+                from predictedRecipeIngredient in predicted.Ingredients
+                from physicalRecipeIngredient in physical.Ingredients
+                where predictedRecipeIngredient.IngredientOid == physicalRecipeIngredient.IngredientOid &&
+                      predictedRecipeIngredient.GravimetricContent > 0 &&
+                      predictedRecipeIngredient.GravimetricContent < physicalRecipeIngredient.GravimetricContent
+                select physicalRecipeIngredient.GravimetricContent / predictedRecipeIngredient.GravimetricContent;
+
+            batchKorr = shortfallRatios.DefaultIfEmpty(1).Max();
         }
 
         // A fixed ingredient combined with a mode that maps to absolute correction disables
@@ -375,15 +359,15 @@
         // Example: factor 1.5 turns A=10, B=4 into 15 and 6, a total of 21. Divided by
         // totalPhysical 18, this gives about 1.17, so no warning. A zero totalPhysical with a
         // positive predicted total gives infinity, which lands in the second warning.
-        batchKorr = totalPredicted / totalPhysical;
+        var totalRatio = totalPredicted / totalPhysical;
         // Ratios just above 2 and below 3 give the "not recommended" warning; 3 or more gives the
         // "not possible" warning.
-        if (batchKorr > 2.0000001 && batchKorr < 3)
+        if (totalRatio > 2.0000001 && totalRatio < 3)
         {
             predicted.TransientWarnings.Put("DOSAGE_WARNING_CORRECTION_NOT_RECOMMENDED", LiteralsResx.WARNING, LiteralsResx.CORRECTION_NOT_RECOMMENDED);
         }
 
-        if (batchKorr >= 3)
+        if (totalRatio >= 3)
         {
             predicted.TransientWarnings.Put("DOSAGE_UNREALISTIC", LiteralsResx.WARNING, LiteralsResx.CORRECTION_NOT_POSSIBLE);
         }
